The pipe server handles one client from connection to reply before it listens again. While a message handler is running, any other process that tries to reach the same pipe cannot connect, so a single slow message blocks everyone else.

Let whoever starts a server choose how many clients it serves at the same time, from 1 to 254, for handlers that reply and for handlers that do not, with cancellation in both cases. A count outside that range should be refused immediately. The task handed back should finish only when all serving has stopped. Existing ways of starting a server must keep serving one client at a time.

The server today is one task running one loop. Each pass creates a pipe, waits for a connection, reads the message, calls the handler, writes the reply if there is one, and then disposes the pipe. Everything from the wait to the reply sits inside the same using block, so the handler's running time is also the time during which the pipe is taken.

The second half of the cause is in CreateServerPipe, which passes 1 as the number of server instances. Even if someone started a second server on the same name, the platform would refuse the second instance while the first exists. The limit is therefore fixed in two places, the single loop and the literal 1, and lifting only one of them achieves nothing.

Take a handler that needs two seconds, with client A connecting at zero and client B half a second later. Under the present lines the only instance belongs to A until the handler returns and the reply is written, so B finds nothing free until about the two second mark. If B's side does not wait for a free pipe, which is probably the case for a quick send, its message is simply not delivered. With two clients allowed, a second listener is already waiting, and B is connected at half a second while A's handler is still working.

The alternative that the loop itself suggests is to accept a connection, hand the connected pipe to a new task and go straight back to waiting. That makes ownership of the pipe awkward, because the using block can no longer cover it, and it needs separate counting to hold the number of handlers down. Running the same loop several times side by side keeps each pipe created, used and disposed in one place, and the number of loops is the limit. So I prefer to move the loop body as it stands into a private method and start it as many times as asked.

The count goes into new overloads of ServerStart instead of an optional parameter on the existing ones. An optional parameter would alter the signature that already compiled callers bind to. The existing three-argument form keeps its signature and passes a default of 1, and the form that takes only a name and an action keeps calling the three-argument one, so both still end up with a single loop and a single instance. Their summaries can now say that one client is served at a time, since that has become a choice.

A handler without a reply deserves the same option. Without its own overload, a caller would have to wrap the action in a function returning null, which is exactly what the existing one-way form does for them. The new one-way overload does that wrapping and also takes the cancel token. It has to check the action for null itself, because the wrapper lambda is never null and would slip past the check in the general overload; the failure would then appear only inside the loop, where it is ignored.

That catch block also decides how a bad count must be treated. The loop swallows every exception and goes round again. If a count of 300 reached the NamedPipeServerStream constructor, the constructor would reject it, the catch would drop the exception, and the loop would spin without ever listening. A count of 0 would be different but no better: no loop would start and ContinueWhenAll would reject the empty task array with an ArgumentException that does not name the count. Both values should fail in ServerStart, before any task exists, with an ArgumentOutOfRangeException naming the parameter.

The accepted range is 1 to 254 because 254 is the largest explicit instance count the pipe class takes. The class also knows a special value of -1 for as many as the system allows, but here the count is also the number of loops to start, so an unlimited value has no meaning and I refuse it along with the other values below 1.

Pipe permissions are the part that is easy to miss. The present rule set grants everyone ReadWrite and nothing else, and ReadWrite does not include the right to create further instances. The first instance would be created without trouble, but every later one is checked against the existing pipe's rules and would be denied, and again the catch would hide it. The result would be a server that claims several clients and still serves one, with the other loops spinning.

So when more than one client is asked for, the account running the server also gets ReadWrite together with CreateNewInstance. I give this only to the current user, since nobody else needs to add instances to this server. With a count of 1 the extra rule is skipped, so a server started the old way creates its pipe with the same rule and the same instance count as before.

Threads matter too, because each loop blocks while it waits for a client. One blocked pool thread is what the single server already costs, and I leave that start call without special options. With several loops I ask for LongRunning, so that a server with, say, eight listeners does not sit on eight pool threads that other work in the process may need.

The returned task should still mean that the server has stopped. For one client it is the loop's own task, as now. For several it is a continuation over all the loops, which waits on them so that an unexpected fault would surface and not get lost. Every loop receives the same token and checks it before each pass. A handler that is already running is not given the token, so it finishes first, and the returned task completes only after the slowest one.

The visible consequence for callers who choose more than one is that their handler runs on several threads at once. Nothing in the server can make that safe on their behalf, so the documentation of both new overloads says it plainly. Order between clients is no longer guaranteed either, which is natural for work that overlaps, and anyone who needs strict order can keep a count of 1.

Tests should start a server with two clients allowed and a handler that blocks on an event, and show that a second client reaches the handler before the first is released; this also proves the access rule, because without it the second instance never appears. A companion case with the existing overload should show that only one handler runs at a time. Counts of 0 and 255 should throw at once, 1 and 254 should be accepted, a null action should throw in the new one-way form, and cancelling a server with several idle listeners should complete the returned task.

@@ -21,6 +21,8 @@
     {
         #region Private members
         private const int _defaultBufferSize = 4096;
+        private const int _defaultConcurrentClients = 1;
+        private const int _maxServerInstances = 254;//Largest explicit instance count a named pipe accepts
         #endregion
 
         #region Server
@@ -173,7 +175,7 @@
         #region Server start
 
         /// <summary>
-        /// Starts up a pipe server and listens for messages and passes them to the message handler.  The server will continue to listen indefinitely.
+        /// Starts up a pipe server and listens for messages and passes them to the message handler.  The server will continue to listen indefinitely.  One client is served at a time.
         /// </summary>
         /// <typeparam name="T">The type of the message expected</typeparam>
         /// <param name="pipeName">The name of the named pipe to create.</param>
@@ -188,7 +190,28 @@
         }
 
         /// <summary>
-        /// Starts up a pipe server and listens asynchronously for messages and passes them to the message handler.  The server will contine to listen until the cancelToken is cancelled.
+        /// Starts up a pipe server that serves several clients at once and passes their messages to the message handler.  The server will continue to listen until the cancelToken is cancelled.
+        /// </summary>
+        /// <typeparam name="T">The type of the message expected</typeparam>
+        /// <param name="pipeName">The name of the named pipe to create.</param>
+        /// <param name="onMessageArrived">Event handler for when a message arrives. Must be safe to call from several threads if more than one client is allowed</param>
+        /// <param name="cancelToken">If requested the wait will be cancelled</param>
+        /// <param name="maxConcurrentClients">How many clients can be served at the same time, from 1 to 254</param>
+        public static Task ServerStart<T>(string pipeName, Action<T> onMessageArrived, CancellationToken? cancelToken, int maxConcurrentClients)
+        {
+            if (onMessageArrived == null)
+            {
+                throw new ArgumentNullException();
+            }
+            return ServerStart<T, object>(pipeName, message =>
+                                                    {
+                                                        onMessageArrived(message);
+                                                        return null;
+                                                    }, cancelToken, maxConcurrentClients);
+        }
+
+        /// <summary>
+        /// Starts up a pipe server and listens asynchronously for messages and passes them to the message handler.  The server will contine to listen until the cancelToken is cancelled.  One client is served at a time.
         /// </summary>
         /// <typeparam name="T">The type of the message expected</typeparam>
         /// <typeparam name="TResult">The expected type of the result</typeparam>
@@ -197,40 +220,40 @@
         /// <param name="cancelToken">If requested the wait will be cancelled</param>
         public static Task ServerStart<T, TResult>(string pipeName, Func<T, TResult> onMessageArrived, CancellationToken? cancelToken)
         {
+            return ServerStart<T, TResult>(pipeName, onMessageArrived, cancelToken, _defaultConcurrentClients);
+        }
+
+        /// <summary>
+        /// Starts up a pipe server that serves several clients at once, passes their messages to the message handler and sends back the results.  The returned task completes when all serving has stopped.
+        /// </summary>
+        /// <typeparam name="T">The type of the message expected</typeparam>
+        /// <typeparam name="TResult">The expected type of the result</typeparam>
+        /// <param name="pipeName">The name of the named pipe to create.</param>
+        /// <param name="onMessageArrived">Event handler that returns a single return value. Must be safe to call from several threads if more than one client is allowed</param>
+        /// <param name="cancelToken">If requested the wait will be cancelled</param>
+        /// <param name="maxConcurrentClients">How many clients can be served at the same time, from 1 to 254</param>
+        public static Task ServerStart<T, TResult>(string pipeName, Func<T, TResult> onMessageArrived, CancellationToken? cancelToken, int maxConcurrentClients)
+        {
             if (string.IsNullOrEmpty(pipeName) || onMessageArrived == null)
             {
                 throw new ArgumentNullException();
             }
-            return Task.Factory.StartNew(() =>
-                                            {
-                                                while (cancelToken == null || !cancelToken.Value.IsCancellationRequested)
-                                                {
-                                                    try
-                                                    {
-                                                        var isAsync = cancelToken.HasValue == true;
-                                                        using (var namedPipeServerStream = CreateServerPipe(pipeName, isAsync))
-                                                        {
-                                                            namedPipeServerStream.AsyncWaitForConnection(cancelToken);
-                                                            var serverContractString = namedPipeServerStream.AsyncReadToEnd(cancelToken);
-                                                            if(!String.IsNullOrEmpty(serverContractString))
-                                                            {
-                                                                var receivedMessage = Serializer.FromString<T>(serverContractString);
-                                                                var result = onMessageArrived(receivedMessage);
-                                                                if (result != null)
-                                                                {
-                                                                    var returnText = Serializer.ToString(result);
-                                                                    namedPipeServerStream.AsyncWriteString(returnText, cancelToken);
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        //Ignore errors and keep listening for the next message
-                                                    }
-                                                }
-                                            }
-                                            );
+            if (maxConcurrentClients < 1 || maxConcurrentClients > _maxServerInstances)
+            {
+                //The listeners ignore errors, so a bad count has to be refused before they start
+                throw new ArgumentOutOfRangeException("maxConcurrentClients", maxConcurrentClients, "The number of clients must be between 1 and " + _maxServerInstances);
+            }
+            Action listen = () => ListenForMessages(pipeName, onMessageArrived, cancelToken, maxConcurrentClients);
+            if (maxConcurrentClients == 1)
+            {
+                return Task.Factory.StartNew(listen);
+            }
+            var listeners = new Task[maxConcurrentClients];
+            for (var i = 0; i < listeners.Length; i++)
+            {
+                listeners[i] = Task.Factory.StartNew(listen, TaskCreationOptions.LongRunning);
+            }
+            return Task.Factory.ContinueWhenAll(listeners, finished => Task.WaitAll(finished));
 
         }
 
@@ -238,14 +261,54 @@
 
         #region Utility
 
-        private static NamedPipeServerStream CreateServerPipe(string pipeName, bool isAsync)
+        private static void ListenForMessages<T, TResult>(string pipeName, Func<T, TResult> onMessageArrived, CancellationToken? cancelToken, int maxConcurrentClients)
+        {
+            while (cancelToken == null || !cancelToken.Value.IsCancellationRequested)
+            {
+                try
+                {
+                    var isAsync = cancelToken.HasValue == true;
+                    using (var namedPipeServerStream = CreateServerPipe(pipeName, isAsync, maxConcurrentClients))
+                    {
+                        namedPipeServerStream.AsyncWaitForConnection(cancelToken);
+                        var serverContractString = namedPipeServerStream.AsyncReadToEnd(cancelToken);
+                        if (!String.IsNullOrEmpty(serverContractString))
+                        {
+                            var receivedMessage = Serializer.FromString<T>(serverContractString);
+                            var result = onMessageArrived(receivedMessage);
+                            if (result != null)
+                            {
+                                var returnText = Serializer.ToString(result);
+                                namedPipeServerStream.AsyncWriteString(returnText, cancelToken);
+                            }
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    //Ignore errors and keep listening for the next message
+                }
+            }
+        }
+
+        private static NamedPipeServerStream CreateServerPipe(string pipeName, bool isAsync, int maxConcurrentClients)
         {
             NamedPipeServerStream namedPipeServerStream;
             var pipeSecurity = new PipeSecurity();
             pipeSecurity.AddAccessRule(
                 new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null),
                                    PipeAccessRights.ReadWrite, AccessControlType.Allow));
-            namedPipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Message,isAsync ? PipeOptions.Asynchronous : PipeOptions.None, _defaultBufferSize, _defaultBufferSize, pipeSecurity);
+            if (maxConcurrentClients > 1)
+            {
+                //Later instances are checked against the rules of the existing pipe, so the server's own account needs the right to add them
+                using (var currentUser = WindowsIdentity.GetCurrent())
+                {
+                    pipeSecurity.AddAccessRule(
+                        new PipeAccessRule(currentUser.User,
+                                           PipeAccessRights.ReadWrite | PipeAccessRights.CreateNewInstance, AccessControlType.Allow));
+                }
+            }
+            namedPipeServerStream = new NamedPipeServerStream(pipeName, PipeDirection.InOut, maxConcurrentClients, PipeTransmissionMode.Message,isAsync ? PipeOptions.Asynchronous : PipeOptions.None, _defaultBufferSize, _defaultBufferSize, pipeSecurity);
             return namedPipeServerStream;
         }
 
